When NameList is built from a sequence that has more elements than the optional ObjectId and the names, the extra elements are silently dropped. Encoding the object again then gives a shorter sequence than the one that was read, which matters wherever the encoded form must match its source. Such input should still be accepted, but the extra elements should survive encoding in their original order. Callers should also be able to read them, and to supply them when building a NameList from parts; extras without names should be refused. Input without extras must encode as today.

NameList reads a sequence by position. The constructor takes the first element, and if that is an ObjectId it stores it and moves on to the second. Whatever it holds at that point is treated as the sequence of names. After that the enumerator is simply abandoned, and the comment in the constructor says as much: elements after the second are never read. The comment is even slightly generous, because when the first element is not an ObjectId, nothing after the first is read either.

That would be harmless if the object were only ever inspected, but it also turns itself back into a sequence. ToAsn1Object adds the identifier if there is one, then the names if there are any, and wraps the result. Since the constructor keeps no trace of what it skipped, ToAsn1Object has nothing to write for it. Reading and then encoding is therefore lossy, and it is lossy silently: no exception, no flag, just a shorter sequence.

Take a sequence of three elements: an ObjectId, an inner sequence of two names, and some third element X. Under the present lines semanticsIdentifier gets the ObjectId, generalNames gets an array of length 2, and X is never looked at. ToAsn1Object yields two elements, the ObjectId and the names. With the new lines next is 2 once the names element has been taken, so trailingElements has length 3 - 2 = 1 and holds X. ToAsn1Object then yields all three in the order they arrived.

The case without an identifier works the same way. For a names sequence followed by Y and Z, the present code takes the first element as the names, leaves semanticsIdentifier null and encodes one element. In the new code next stays at 1, trailingElements has length 3 - 1 = 2, and the output is names, Y, Z. For a sequence holding only an ObjectId, next is 1 and Count is 1, so trailingElements is an empty array, obj is null, generalNames stays null and the output is the single ObjectId, exactly as before.

The obvious alternative is to be strict and throw when something is left over. I decide against it because the constructor accepts such input today, and callers that only want the identifier or the names get correct answers from it. Rejecting would turn a working read into a failure. Keeping the surplus solves the actual problem, which is the loss on the way out, and leaves those callers alone.

Another option is to hold on to the sequence that was parsed and return it from ToAsn1Object. That would be very short, but it gives the class two sources of truth. GetGeneralNames hands out the array itself, so a caller can replace an entry in it today and see that in the encoded form; a stored sequence would ignore the replacement. It would also offer nothing to code that builds a NameList from parts. A third field next to the existing two fits the class better.

I replace the enumerator with a position counter. Once the leftover elements matter, I need to know how many there are, and seq.Count minus the position gives that directly, whereas an enumerator would need a growing list or a second calculation. The same sequence type is already indexed and counted a few lines further down for the inner names, so this uses nothing new. The obj variable and the test for null before the names are parsed stay as they are, so that half of the constructor behaves as it does now. The walk still takes a first element unconditionally, as the MoveNext and Current pair does; the check ending just above it throws, probably for the empty sequence.

Each leftover element has to be stored with a type that ToAsn1Object can add again, which is ij7iZSMwaA0NyYr1tA5, the element type of the arrays passed to FSZMrlvDc. The indexer's result goes through object and is then cast to that type. Elements of a parsed sequence are probably always of that type, because the encoded form is itself assembled from arrays of it, so I do not expect the cast to fail in practice. On the way out I pass the elements one at a time in a one-element array, the same shape as the two existing calls, so that I do not depend on how FSZMrlvDc treats longer arrays.

Parsing alone is not quite enough. Code that reads a NameList, changes the names and builds a new one from the parts would lose the surplus again, this time in the caller's hands. So there is an accessor, GetTrailingElements, and a constructor that accepts the extra elements beside the identifier and the names. The accessor returns the array directly, as GetGeneralNames does, which keeps the two consistent.

That constructor needs one restriction. The elements are recognised by position only, so if there are extras but no names, the first extra lands where the names belong. Reading the result back would treat it as the names sequence, or as the identifier if it happens to be an ObjectId and no identifier precedes it. Such an object cannot be represented faithfully, so the constructor throws an ArgumentException for it. Null or an empty array without names is fine, because there is nothing to misplace. The parsing path cannot normally reach that state, since the surplus only starts after the names element.

I want trailingElements never to be null, so that the loop in ToAsn1Object and anyone using the accessor can rely on an array. That is why the three existing part-based constructors now delegate to the new one, which turns null into an empty array, instead of each assigning its own fields. Their signatures are unchanged and they pass null for the extras, so what they build encodes as it does today. The comments on the fields, on the walk and on ToAsn1Object each describe the old two-field picture, so they have to be brought into line as well.

The visible difference is confined to input that carries extras: its encoded form becomes longer because it is now complete. If equality or hashing in the base class works on the encoded form, which is probable but still has to be checked, two objects that differ only in their extras would stop comparing equal. I consider that right, since they did come from different data.

A test should pin down the round trip for an identifier with names and one extra, and for names with two extras and no identifier, checking count and order in both. It should confirm that an ObjectId alone, names alone, and the pair of them encode to the same elements as now and report an empty array of extras. It should also check that an object built from parts with extras encodes them last, that extras without names throw, and that null and empty extras without names do not.

@@ -2,7 +2,8 @@
  * Holds an optional ObjectId and an optional array of names, built either from a parsed sequence
  * or directly from the parts. ToAsn1Object turns them back into a sequence. Parsing reads an
  * optional leading ObjectId and then, if an element remains, treats that element as a sequence of
- * names. FromObject decides between returning an existing instance and parsing a sequence.
+ * names. Elements after the names are kept as they are and written back in the same order.
+ * FromObject decides between returning an existing instance and parsing a sequence.
  */
 namespace NameLists {
     using Primitives;
@@ -14,10 +15,12 @@
         : ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5
     {
         /// <summary>
-        /// Either field may be null, and ToAsn1Object leaves out whichever one is null.
+        /// Either of the first two fields may be null, and ToAsn1Object leaves out whichever one is
+        /// null. trailingElements is never null; it is empty when nothing follows the names.
         /// </summary>
         private readonly ObjectId semanticsIdentifier;
         private readonly AbE6c4598kckApmZ0uf.wcxuy05vyV5dFvEUvvl[] generalNames;
+        private readonly ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[] trailingElements;
 
         public NameList(
             QiH25XkCB40boHBFyFO seq)
@@ -29,23 +32,15 @@
                 throw new ArgumentException(Strings.aga("IwBhAGMAdABhAGkAMgB0AA=="));
             }
 
-            System.Collections.IEnumerator en = seq.GetEnumerator();
-
-            en.MoveNext();
-            object obj = en.Current;
+            // next is the position of the first element that has not been taken yet.
+            int next = 0;
+            object obj = (object)seq[next++];
             // If the first element is not an ObjectId, it is used as the names sequence and
-            // semanticsIdentifier stays null; elements after the second are never read.
+            // semanticsIdentifier stays null.
             if (obj is ObjectId)
             {
                 semanticsIdentifier = ObjectId.GRXYF1eMI(obj);
-                if (en.MoveNext())
-                {
-                    obj = en.Current;
-                }
-                else
-                {
-                    obj = null;
-                }
+                obj = next < seq.Count ? (object)seq[next++] : null;
             }
 
             if (obj != null)
@@ -59,26 +54,49 @@
                     generalNames[k] = AbE6c4598kckApmZ0uf.wcxuy05vyV5dFvEUvvl.ayb((object)gns[k]);
                 }
             }
+
+            // Whatever follows the names is kept unread, so that ToAsn1Object can write it back.
+            trailingElements = new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[seq.Count - next];
+            for (int k = 0; k < trailingElements.Length; ++k)
+            {
+                trailingElements[k] = (ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5)(object)seq[next + k];
+            }
         }
 
         public NameList(
             ObjectId semanticsIdentifier, 
             AbE6c4598kckApmZ0uf.wcxuy05vyV5dFvEUvvl[] generalNames)
+            : this(semanticsIdentifier, generalNames, null)
         {
+        }
+
+        public NameList(
+            ObjectId semanticsIdentifier,
+            AbE6c4598kckApmZ0uf.wcxuy05vyV5dFvEUvvl[] generalNames,
+            ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[] trailingElements)
+        {
+            // Elements are told apart by position, so without names the first trailing element
+            // would be read back in the place of the names.
+            if (generalNames == null && trailingElements != null && trailingElements.Length > 0)
+            {
+                throw new ArgumentException("Trailing elements need general names before them.", "trailingElements");
+            }
+
             this.semanticsIdentifier = semanticsIdentifier;
             this.generalNames = generalNames;
+            this.trailingElements = trailingElements ?? new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[0];
         }
 
         public NameList(
             ObjectId semanticsIdentifier)
+            : this(semanticsIdentifier, null, null)
         {
-            this.semanticsIdentifier = semanticsIdentifier;
         }
 
         public NameList(
             AbE6c4598kckApmZ0uf.wcxuy05vyV5dFvEUvvl[] generalNames)
+            : this(null, generalNames, null)
         {
-            this.generalNames = generalNames;
         }
 
         public static NameList FromObject(
@@ -111,15 +129,23 @@
             return generalNames;
         }
 
+        public ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[] GetTrailingElements()
+        {
+            return trailingElements;
+        }
+
         public override rl ToAsn1Object()
         {
-            // Starts from an empty vector and adds the fields that are present, identifier first;
-            // with both fields null the result wraps an empty vector.
+            // Starts from an empty vector and adds the fields that are present: identifier, names,
+            // then the trailing elements in their order. With identifier and names both null there
+            // are no trailing elements either, and the result wraps an empty vector.
             fe.LosY1DMay8Sg5ewaaEi stFp4IQ = new fe.LosY1DMay8Sg5ewaaEi(new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[]{});
             if (semanticsIdentifier != null)
                 stFp4IQ.FSZMrlvDc(new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[]{semanticsIdentifier});
             if (generalNames != null)
                 stFp4IQ.FSZMrlvDc(new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[]{new HtytDkCxUtLPvgQJWxw.kgwnXICsaHCtkgOALjW(generalNames)});
+            foreach (ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5 element in trailingElements)
+                stFp4IQ.FSZMrlvDc(new ra5ovVM2siu3FRANDOV.ij7iZSMwaA0NyYr1tA5[]{element});
             return new HtytDkCxUtLPvgQJWxw.kgwnXICsaHCtkgOALjW(stFp4IQ);
         }
     }
